Importing a CAD polyline that contains curves adds the survey line straight away, while a polyline with only straight segments first says how many nodes the line will have and asks whether to continue. Curved polylines should get the same question, with the final node count, and anything but Yes should leave no line behind. Curves can turn into many nodes, so users need that chance to back out.

The two import paths treat the user differently. In Process, the straight path shows a Yes/No message box with the node count and stops unless the answer is Yes; only then does it build the SurveyLine. At the end of ImportPolylineWithCurves there is no such step: the line gets its nodes from l2, goes into surveyLineService, and the edit dialog is yielded. By the time the user sees anything about the result, the line is already in the service. The comment there even says that this branch asks for no confirmation.

The curved path is where the question is most useful. Its arcs are flattened into straight pieces, so the number of nodes depends on that flattening and not just on what was drawn in CAD. A drawing with a handful of vertices can probably become a line with hundreds of nodes, and the user has no figure to judge that by. The list l2 is complete just before the line is created, so its Count is exactly the number that SetNodes receives. That makes this the right moment to ask: any earlier and the count would be a guess, any later and the line would already be added.

I could copy the message box call into the second path, but then the wording, caption and buttons would exist twice and could drift apart. I prefer one small private method, ConfirmCreation, which takes the node count and returns true only for Yes, with both paths calling it. Yielding the question through Show.MessageBox, as an IResult, is another possibility, but the straight path needs an answer and gets it from the direct call today, so I keep that mechanism. The text, the caption, the buttons and the icon stay as they are for straight polylines.

Take a curved polyline whose l2 ends up with 240 nodes. Today it is added at once and the edit dialog follows. With the change, the user first reads "This will create a Survey Line with 240 nodes." and the question whether to continue. Yes leads to the same add and the same dialog as now; No ends the iterator with nothing passed to the service. A straight polyline that yields 12 nodes asks with the number 12 both before and after, and declining it still creates nothing.

The header comment ties the confirmation to straight segments only, so it has to say that both kinds need it, and the comment in the curved branch has to go. The message box is opened directly, which makes an automated test awkward unless it can be replaced; that still has to be checked. What a test or a manual run should pin down is that declining a curved import never calls Add and yields no edit dialog, that accepting calls Add once, and that the number in the question equals the number of nodes given to SetNodes.

@@ -3,9 +3,9 @@
  * geographic nodes, a new SurveyLine is added to the injected service, and an edit dialog is
  * opened for it. Process is the entry point and is an iterator, so each dialog is handed to the
  * caller as an IResult, and the code after that yield reads the dialog's view model. A polyline
- * with only straight segments can be thinned with Douglas-Peucker and needs a Yes/No confirmation.
+ * with only straight segments can be thinned with Douglas-Peucker.
  * A polyline with curves goes through ImportPolylineWithCurves, which builds line and arc segments
- * and flattens them back into straight pieces.
+ * and flattens them back into straight pieces. Both kinds need a Yes/No confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +106,8 @@
             }
 
 
-            // The message box is shown directly rather than yielded. Any answer other than Yes
-            // ends the method without creating a line.
-            if (Framework.MessageBox.Show($"This will create a Survey Line with {nodes.Count()} nodes.\nDo you wish to continue?", "Export to Survey line", Framework.MessageBoxButton.YesNo, Framework.MessageBoxImage.Question) !=
-                Framework.MessageBoxResult.Yes)
+            // Any answer other than Yes ends the method without creating a line.
+            if (!ConfirmCreation(nodes.Count()))
                 yield break;
 
             var s = new SurveyLine();
@@ -245,12 +243,30 @@
                 }
             }
 
-            // This branch asks for no confirmation: the line is added and the edit dialog is
-            // yielded right away.
+            // Flattening decides how many nodes the curves become, so the user confirms the final
+            // count before the line is added.
+            if (!ConfirmCreation(l2.Count))
+                yield break;
+
             var s = new SurveyLine();
             s.SetNodes(l2);
             surveyLineService.Add(s);
             yield return Show.Dialog(new SurveyLineViewModel(s) { DialogButtons = DialogButtons.OkCancelApply });
         }
+
+        /// <summary>
+        /// Asks whether a survey line with the given number of nodes should be created. The message
+        /// box is shown directly rather than yielded, and only Yes returns true.
+        /// </summary>
+        private static bool ConfirmCreation(int nodeCount)
+        {
+            var answer = Framework.MessageBox.Show(
+                $"This will create a Survey Line with {nodeCount} nodes.\nDo you wish to continue?",
+                "Export to Survey line",
+                Framework.MessageBoxButton.YesNo,
+                Framework.MessageBoxImage.Question);
+
+            return answer == Framework.MessageBoxResult.Yes;
+        }
     }
 }
